When a VoiceInfo, or a list of them, is read from a ViStringIStream and the input is bad, the caller gets only false. VoiceInfo has seven fields, and nothing says which one was refused or, for a list, which element it belonged to, so whoever supplied the text has to guess. Callers should be able to learn the exact field, the element position for a list, and whether the list count itself was at fault, and get that as short text fit for a message. Existing calls must keep their present results, and the stream layout must not change.

The ViStringIStream readers are the only ones here that signal failure, and they do it with a single bool. Reading one VoiceInfo runs seven checks in a row, from VoiceMasterID to StreamVoiceDataUrl, and every one of them ends in the same bare return false. By the time the caller sees the result, the one fact worth having, which check stopped the read, is gone. That is the whole cause: the method knows the answer at the moment it returns and has no way to pass it on.

It matters because of where these readers are used. A room command invoker tests the result of the single read with a negated if, so the input is probably text that somebody composes by hand. Three of the seven fields are 64-bit numbers, and among the others are a small type code, a length and two strings. A mistake in any of them looks the same from outside, and so does input that simply ends too early.

The partially filled value does not help. It starts as default(VoiceInfo), so a failure on VoiceLength leaves whatever was read ahead of it and defaults behind it. But zero is also something a caller can legitimately send for VoiceMasterManual or VoiceControlPara, so looking for the first zero is no reliable way to find the stopping point. The information has to come from the reader itself.

I want the answer as an enum, VoiceInfoField, whose members carry the names of the struct's fields and stand in stream order. A plain string would be quicker to write, but a caller that wants to react to one particular field would then compare text, and a misspelling would go unnoticed. A numeric position from one to seven would force every reader of the code to count. The enum gives a name that can be compared safely and also prints as something meaningful.

Two extra members are needed. None says that nothing failed, and as the first member it is also the default of the type. ListCount covers the int ahead of a list, whether it is unreadable or negative, because such a failure belongs to no field of any element. Without it, the list reader would have to report None beside false, which contradicts itself.

For the single read, the bookkeeping is one assignment ahead of each check: the name is set, then the field is read, and a refused read leaves its own name behind. After the last field the name goes back to None. I prefer this to setting the name inside each failure branch, since those branches stay identical and a forgotten assignment shows up as a missing neighbour directly above the check. The alternative of a table of fields with delegates would not suit seven reads with out arguments of several different types.

The two-argument methods stay, with the same signatures, and now hand over to the fuller forms and drop the extra result. Having one body matters more than saving a call: the order of the seven fields already has to agree between the writer and the readers, and another copy of it would be one more thing to keep in step. The new forms take a different number of arguments, so existing calls still bind to the methods they bind to today.

Take a single value whose first four fields are good, say 1001, 0, 2 and 5, followed by abc where VoiceLength belongs, assuming Int32Serializer refuses that text. Today the caller gets false and a value with VoiceMasterID 1001, VoiceControlType 2 and VoiceControlPara 5. Afterwards the two-argument call gives exactly that. The three-argument call gives the same and also sets failedField to VoiceInfoField.VoiceLength.

For a list, the field alone is not enough, because the same mistake could sit in any element. In principle the position can be worked out today: good elements are added one by one, so the list's Count equals the index of the one that failed. That is a trick the caller has to know, and it breaks down when the count itself cannot be read, since the list is then null. So the fuller list form gives failedIndex explicitly, with -1 whenever no element is to blame.

Take a count of 3 where the first element is good and the second has an unusable VoiceControlType. Today the result is false with a list of one element. Afterwards that stays so, and the fuller form adds failedIndex 1 and failedField VoiceControlType. If instead the count cannot be read, the list is null as it is now, failedIndex is -1 and failedField is ListCount. Both are set before the count is touched, so the early exit needs nothing of its own.

An empty list needs care. With a count of 0 the loop never runs, so nothing inside it would ever replace the ListCount set at the start. That is why failedField is put back to None after the loop rather than relying on the last successful element to have done it. failedIndex is only written on the failing path, so on success it keeps the -1 it starts with.

Every caller that wants to show the result would otherwise repeat the same branching on -1, so a small DescribeFailure turns the pair into text. For the list example it gives [1].VoiceControlType, for the single example, called with -1, it gives VoiceLength, and for a bad count it gives ListCount. With None it gives an empty string. I keep it to identifiers without a sentence around them, so each caller can word its own message, and I leave it to the callers to start using it.

Nothing about the stream itself moves. The reads happen in the same order with the same serializers, and no field is consumed earlier or later than before. I leave the ViIStream readers alone, because they have no failure result to which a field name could be attached. The summary at the top of the file says that only the ViStringIStream readers signal failure; that stays true, but it should also mention the forms that name the field.

A test should break each of the seven fields in turn and expect its matching name, with the fields ahead of it intact. For lists it should cover a failure in the first and in a later element, an unreadable count, a negative count and a count of zero, checking both the index and the name. It should also compare the short forms with the fuller ones on the same inputs, for the bool and for the value or list, since that equality is the promise made to existing callers. The four kinds of text from DescribeFailure round it off.

@@ -3,13 +3,31 @@
  * UInt64Serializer, with VoiceControlType through UInt8Serializer placed between them. After those
  * come VoiceLength as Int32 and two strings, StreamVoiceFileID and StreamVoiceDataUrl, via
  * StringSerializer. The write and both reads follow that exact sequence, and the list forms prefix
- * an int count. Only the ViStringIStream readers signal failure.
+ * an int count. Only the ViStringIStream readers signal failure, and each of them has a form that
+ * also names the field the read stopped on, as a VoiceInfoField.
  */
 using System.Collections.Generic;
 using System;
 
 
 
+
+// Where a ViStringIStream read of VoiceInfo stopped. The members after None follow the order of the
+// stream.
+public enum VoiceInfoField
+{
+    // Nothing failed.
+    None,
+    // The int count ahead of a list, either unreadable or negative.
+    ListCount,
+    VoiceMasterID,
+    VoiceMasterManual,
+    VoiceControlType,
+    VoiceControlPara,
+    VoiceLength,
+    StreamVoiceFileID,
+    StreamVoiceDataUrl,
+}
 
 public static class VoiceInfoSerializer
 {
@@ -71,43 +89,71 @@
 
     public static bool Read(ViStringIStream IS, out VoiceInfo value)
     {
+        VoiceInfoField failedField;
+        return VoiceInfoSerializer.Read(IS, out value, out failedField);
+    }
+
+    // failedField is None when the read succeeds. Otherwise it names the field that could not be
+    // read, and every field ahead of it has been read into value.
+    public static bool Read(ViStringIStream IS, out VoiceInfo value, out VoiceInfoField failedField)
+    {
         // default leaves both strings null and the numbers zero until they are read. A failure on
         // StreamVoiceDataUrl keeps everything read before it.
         value = default(VoiceInfo);
+        // Each field is named just before it is read, so a failed read leaves its own name behind.
+        failedField = VoiceInfoField.VoiceMasterID;
         if (!UInt64Serializer.Read(IS, out value.VoiceMasterID))
         {
             return false;
         }
+        failedField = VoiceInfoField.VoiceMasterManual;
         if (!UInt64Serializer.Read(IS, out value.VoiceMasterManual))
         {
             return false;
         }
+        failedField = VoiceInfoField.VoiceControlType;
         if (!UInt8Serializer.Read(IS, out value.VoiceControlType))
         {
             return false;
         }
+        failedField = VoiceInfoField.VoiceControlPara;
         if (!UInt64Serializer.Read(IS, out value.VoiceControlPara))
         {
             return false;
         }
+        failedField = VoiceInfoField.VoiceLength;
         if (!Int32Serializer.Read(IS, out value.VoiceLength))
         {
             return false;
         }
+        failedField = VoiceInfoField.StreamVoiceFileID;
         if (!StringSerializer.Read(IS, out value.StreamVoiceFileID))
         {
             return false;
         }
+        failedField = VoiceInfoField.StreamVoiceDataUrl;
         if (!StringSerializer.Read(IS, out value.StreamVoiceDataUrl))
         {
             return false;
         }
+        failedField = VoiceInfoField.None;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<VoiceInfo> list)
     {
+        int failedIndex;
+        VoiceInfoField failedField;
+        return VoiceInfoSerializer.Read(IS, out list, out failedIndex, out failedField);
+    }
+
+    // failedIndex is the position of the element that could not be read. It is -1 when the read
+    // succeeds and when the count itself is at fault, which failedField reports as ListCount.
+    public static bool Read(ViStringIStream IS, out List<VoiceInfo> list, out int failedIndex, out VoiceInfoField failedField)
+    {
         list = null;
+        failedIndex = -1;
+        failedField = VoiceInfoField.ListCount;
         int count;
         if (!IS.Read(out count))
         {
@@ -122,12 +168,30 @@
         for (int i = 0; i < count; ++i)
         {
             VoiceInfo value;
-            if (!VoiceInfoSerializer.Read(IS, out value))
+            if (!VoiceInfoSerializer.Read(IS, out value, out failedField))
             {
+                failedIndex = i;
                 return false;
             }
             list.Add(value);
         }
+        // An empty list never enters the loop, so ListCount has to be cleared here.
+        failedField = VoiceInfoField.None;
         return true;
     }
+
+    // Short text for a failed read, to be shown to whoever supplied the input. failedIndex is the
+    // value given by the list form, or -1 for a single VoiceInfo.
+    public static string DescribeFailure(int failedIndex, VoiceInfoField failedField)
+    {
+        if (failedField == VoiceInfoField.None)
+        {
+            return string.Empty;
+        }
+        if (failedIndex < 0)
+        {
+            return failedField.ToString();
+        }
+        return "[" + failedIndex + "]." + failedField;
+    }
 }
